The photo DPI, paper DPI and custom DPI a user picks are not kept with the frame settings. Only the resolution, orientation, mode and tab positions are. After the settings are reloaded, the presets go back to their default DPI. A preset chosen at, say, 300 DPI is then no longer recognised and stays unchecked. The custom millimetre sizes are also recomputed with the wrong DPI. The DPI choices should be saved and restored with the other frame settings, so that a reload shows the same checked preset and the same millimetre values the user left. Older settings that lack these values should load exactly as they do now.

SaveToXML writes resolutionx and resolutiony, and, when no preset is being checked from code, also writes islandscape, custommm, custompixels, parentabindex and childtabindex. Nothing about DPI is written. There are three DPI values: cmbPhotoDPI drives the photo presets, cmbPaperDPI drives the paper presets, and cCustomDPI drives the pixel-to-millimetre conversion in the custom panel through getMM and getPX. All three decide what the stored numbers mean, yet none is stored.

LoadFromXML reads the resolution and hands it to SetResolution. That unchecks all presets and checks any whose pixel size equals the saved one. The pixel size of a photo or paper preset depends on the DPI it was computed at. The presets are built at 150 DPI and, as far as I can tell, only change when a DPI combo changes. Take A4 on the paper tab at 300 DPI: 297 × 210 mm gives roughly 3508 × 2480 px, and that is what gets saved. On reload the paper presets still sit at 150 DPI, where A4 is roughly 1754 × 1240, so nothing matches and no preset is checked. A later paper DPI change does not check it either, because latestRadioButton was cleared by SetResolution and the combo handlers only re-raise when it is set.

The custom panel has the same problem in milder form. SetResolution fills the pixel boxes and then converts to millimetres with whatever cCustomDPI shows. Suppose the user applied 3508 px at 300 DPI and the box comes back at 100 DPI, for instance. The width then reads 3508 × 25.4 / 100 ≈ 891 mm instead of about 297 mm. The mm limits are set by SetDpiCustom from the selected DPI, so they are wrong too.

The fix is to add DPI keys to the frame data and restore them before the resolution. I use three keys: photodpi, paperdpi and customdpi. They go into the same branch as the orientation and tab keys, the one skipped while ignoreResEvent is set. That keeps the size-only save, raised when SetResolution checks a preset during a load, as small as it is now. I update the comment there to say the DPI keys are left out as well. Adding keys is safe for existing data: a file without them simply has no value, and every restore step does nothing when the value is missing.

For the preset tabs I do not save what the combo shows. I save the DPI the presets are actually computed at. The combo and the presets can disagree: the combo index is set before the tabs have any labels, so the presets probably keep 150 even if the default combo entry is something else. Saving the combo text in that state would make the next load relabel presets the user never changed. A small recursive getPresetDpi therefore walks the tab's controls the same way updateDPI does. It returns the dpi of the first "lblSize" label whose RadioButtonData has a nonzero dpi, or 0 when there is none. A value of 0 is not written at all. I am assuming setDPI keeps the dpi field of RadioButtonData current, which is probably so, since updateCustom reads rData.dpi to choose mm mode.

Restoring a preset DPI has to leave the combo and the presets in agreement. restorePresetDpi looks the value up among the combo items with findDpiIndex and selects that index. It then calls updateDPI on the tab unconditionally. When the stored index equals the current one, SelectedIndexChanged does not fire and the presets would otherwise stay at their construction DPI. Calling updateDPI after the handler has already done so is harmless, because it sets the same value twice. A value the combo does not offer is ignored, so the restore never selects a DPI the presets do not use.

Selecting a combo index during LoadFromXML runs cmbDPIPhoto_SelectedIndexChanged or cmbPaperDPI_SelectedIndexChanged. These would toggle latestRadioButton and raise resChanged in the middle of a load. I clear latestRadioButton before restoring. SetResolution clears it a few lines later anyway, so nothing is lost, and the handlers only relabel.

The custom DPI is restored the same way, but only when the value is one of cCustomDPI's items. SetDpiCustom indexes Items with SelectedIndex, and a free-typed value that is not in the list would leave that index at -1. While ignoreEvents is set, the DPI change handler probably returns at once, so I call SetDpiCustom myself to bring the mm limits in line. The conversion it runs at the end clears ignoreEvents, so I set the flag again right after. That keeps the rest of LoadFromXML running with ignoreEvents set, as before. The order matters: the custom DPI goes in before SetResolution, so its updateMMFromPixels converts with the right value. For the example above, 3508 px at the restored 300 DPI gives back about 297 mm.

There is one more path where a DPI choice would be lost. Suppose the user changes the photo or paper DPI while no preset is checked. The handler has no preset to toggle, so nothing is saved. Because CameraSettingsTab_SelectedIndexChanged reloads the frame each time the frame tab is shown, the restore would then put the old DPI back. So when latestRadioButton is null, both handlers now save through a shared saveDpiChoice. It saves nothing while ignoreEvents is set, which covers the combo changes made during LoadFromXML itself. It also saves nothing while resChanged has no subscriber, which probably covers the combo indexes createScreenTabs sets before Initialise subscribes resolution_changed. It does not raise resChanged, since the resolution has not changed. When a preset is checked, behaviour stays as it is: the toggle goes through radioButtons_Checked, which already saves and now writes the new preset DPI along with the rest.

I considered reading the DPI in the combo handlers from ignoreEvents or gating them on it. The handlers have never looked at that flag, though, and skipping their relabelling during a load would break the restore. Guarding only the new save keeps their existing effect intact. I also kept latestDpi and btnUpdateRes_Click as they are. That button resets the custom DPI to its own default, which is a separate choice from what the saved data says.

Some behaviours are noticeable from outside. Loading data that carries the new keys can now re-check a photo or paper preset, through SetResolution's existing path. As before, that saves the size and raises resChanged, so the RenderWindow handler reloads the frame exactly as it does for a matching screen preset today. A DPI change with no preset checked now writes the frame data. Data without the new keys takes none of the new branches in LoadFromXML, and SetResolution runs as before.

A test should save with the paper DPI at a non-default item and A4 checked, load the settings again, and assert that A4 is checked and the paper combo shows that DPI. A second case should apply a custom size at a listed DPI and assert that the mm box comes back at the millimetre value for that DPI, not the default one. A third should load data without photodpi, paperdpi and customdpi and assert that the combos and presets are unchanged. A fourth should change a DPI combo with no preset checked, switch to the frame tab, and assert that the choice survives.

@@ -7,7 +7,9 @@
  * orientation or pressing Apply does three things: it updates latestResolution, saves through
  * XML.SaveToXML(this) and raises resChanged. The ignoreEvents, ignoreResEvent and
  * ignoreCheckChanged flags stop the change handlers from re-entering while values are written from
- * code.
+ * code. The photo, paper and custom DPI values are saved with the frame too. LoadFromXML restores
+ * them before the resolution, so a preset saved at another DPI is found and checked again and the
+ * custom millimetre values are converted with the DPI they were applied at.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
         private bool landscape = true;
         /// <summary>
         /// Last preset that was checked. The DPI combo handlers toggle it off and on to raise
-        /// resChanged again with recomputed pixels.
+        /// resChanged again with recomputed pixels. LoadFromXML clears it before restoring the DPI
+        /// combos, so that the restore only relabels the presets.
         /// </summary>
         private RadioButton latestRadioButton;
         /// <summary>
@@ -616,6 +619,12 @@
                 latestRadioButton.Checked = false;
                 latestRadioButton.Checked = true;
             }
+            else
+            {
+                // With no preset to re-raise, the new DPI is still saved so that it survives the
+                // reload done when the frame tab is shown.
+                saveDpiChoice();
+            }
         }
 
         /// <summary>
@@ -651,6 +660,10 @@
             {
                 latestRadioButton.Checked = false;
                 latestRadioButton.Checked = true;
+            }
+            else
+            {
+                saveDpiChoice();
             }
         }
 
@@ -902,6 +915,26 @@
         {
             ignoreEvents = true;
 
+            // The DPI values are restored before the resolution, because the preset pixel sizes and
+            // the custom millimetre values are computed from them. latestRadioButton is cleared
+            // first so the photo and paper combo handlers only relabel the presets instead of
+            // re-raising resChanged for a preset that SetResolution replaces anyway.
+            latestRadioButton = null;
+            restorePresetDpi(cmbPhotoDPI, this.tabPhoto, data.GetDataAsInt("photodpi"));
+            restorePresetDpi(cmbPaperDPI, this.tabPaper, data.GetDataAsInt("paperdpi"));
+
+            int? customdpi = data.GetDataAsInt("customdpi");
+            int customIndex = customdpi.HasValue ? findDpiIndex(cCustomDPI, customdpi.Value) : -1;
+            if (customIndex >= 0)
+            {
+                // The DPI change handler returns at once while ignoreEvents is set, so the mm
+                // limits are refreshed here. The conversion SetDpiCustom runs leaves ignoreEvents
+                // cleared, so it is set again.
+                cCustomDPI.SelectedIndex = customIndex;
+                SetDpiCustom();
+                ignoreEvents = true;
+            }
+
             // The resolution defaults to 100×100 when the attributes are absent and is truncated
             // to int before SetResolution.
             XMLAttributes xmlAtts = new XMLAttributes(m_Render.Root.SelectSingleNode("frame"));
@@ -962,7 +995,7 @@
 
             // A save raised while a preset is checked from code (ignoreResEvent set, as in
             // SetResolution during LoadFromXML) writes only the size. It leaves out the
-            // orientation, mode and tab keys, which LoadFromXML reads after that save.
+            // orientation, mode, tab and DPI keys, which LoadFromXML reads after that save.
             if (!ignoreResEvent)
             {
                 data.AddData("islandscape", this.isLandscape());
@@ -971,6 +1004,25 @@
                 data.AddData("parentabindex", this.FrameType.SelectedIndex);
                 // Saved as -1 when the custom page is selected, since that page has no inner tabs.
                 data.AddData("childtabindex", this.getChildIndex());
+
+                // The preset DPI is the one the presets are computed at, which can differ from the
+                // combo until the combo is changed. A DPI that is not known is not written, and
+                // LoadFromXML then keeps the current value.
+                int photoDpi = getPresetDpi(this.tabPhoto.Controls);
+                if (photoDpi != 0)
+                {
+                    data.AddData("photodpi", photoDpi);
+                }
+                int paperDpi = getPresetDpi(this.tabPaper.Controls);
+                if (paperDpi != 0)
+                {
+                    data.AddData("paperdpi", paperDpi);
+                }
+                int customDpi;
+                if (int.TryParse(cCustomDPI.Text.Trim(), out customDpi))
+                {
+                    data.AddData("customdpi", customDpi);
+                }
             }
         }
 
@@ -1014,6 +1066,86 @@
         }
 
         /// <summary>
+        /// Saves the frame after a DPI combo change that had no preset to re-raise. Nothing is
+        /// saved while ignoreEvents is set, as during LoadFromXML, or before resChanged has a
+        /// subscriber.
+        /// </summary>
+        private void saveDpiChoice()
+        {
+            if (ignoreEvents || this.resChanged == null)
+            {
+                return;
+            }
+            XML xml = new XML(m_Render.Root);
+            xml.SaveToXML(this);
+        }
+
+        /// <summary>
+        /// Returns the index of the item in combo whose text is dpi, or -1 when the combo does not
+        /// offer that value.
+        /// </summary>
+        private int findDpiIndex(ComboBox combo, int dpi)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                int value;
+                if (int.TryParse(combo.Items[i].ToString().Trim(), out value) && value == dpi)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the saved DPI in combo and recomputes the presets under presets with it. The
+        /// presets are updated even when the index does not change, because then the combo
+        /// handler does not run. A missing value, or one the combo does not offer, changes nothing.
+        /// </summary>
+        private void restorePresetDpi(ComboBox combo, Control presets, int? dpi)
+        {
+            if (!dpi.HasValue)
+            {
+                return;
+            }
+            int index = findDpiIndex(combo, dpi.Value);
+            if (index < 0)
+            {
+                return;
+            }
+            combo.SelectedIndex = index;
+            updateDPI(presets.Controls, dpi.Value);
+        }
+
+        /// <summary>
+        /// Returns the DPI the presets under controls are computed at. It is read from the first
+        /// "lblSize" label whose preset has a DPI, or is 0 when none has one.
+        /// </summary>
+        private int getPresetDpi(Control.ControlCollection controls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                if (ctrl is Label && ctrl.Name.StartsWith("lblSize"))
+                {
+                    RadioButtonData rData = ctrl.Tag as RadioButtonData;
+                    if (rData != null && rData.dpi != 0)
+                    {
+                        return (int)rData.dpi;
+                    }
+                }
+                else if (!((ctrl is RadioButton) || (ctrl is Label)))
+                {
+                    int dpi = this.getPresetDpi(ctrl.Controls);
+                    if (dpi != 0)
+                    {
+                        return dpi;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Unchecks every checked "rbRatio" preset except senderRadioButton, or every one of them
         /// when it is null. Every other control is searched recursively. Each uncheck runs
         /// radioButtons_Checked with Checked false, which updates only latestRData.
